The update for schema version 11012 only works on a database that does not yet have [cylinders].[ExistsMarking]. If the procedure is already there, for instance because someone installed it by hand or an earlier upgrade stopped before the version was recorded, the update fails and the database stays stuck below 11012. Applying it should succeed in both cases and leave the procedure with the definition this update ships. Permissions already granted on an existing procedure must survive. A database without the procedure should get exactly what it gets today. The update's description should say that it creates or updates the procedure, with "procedure" spelled correctly.

The command text begins with a bare CREATE PROCEDURE [cylinders].[ExistsMarking] and goes to DatabaseUtils.ExecuteNonQuery as it stands. SQL Server accepts that statement only while the name is free. Once an object of that name exists, the server rejects it, and by the class's own header comment any exception becomes a false return. The updater probably takes false as a failed step, so every further attempt meets the same object and fails the same way. Nothing in the update lets it get past a procedure that is already in place.

Take two databases. In the first, the procedure is absent: today CREATE runs and the procedure appears. In the second, somebody has already created [cylinders].[ExistsMarking], perhaps with an older body: today the same CREATE is refused because the name is taken, the old body stays, and the update does not go through. The second case is the one to mend, and the first has to keep its present result.

The simplest remedy would be to drop the procedure if it exists and then create it. I don't want that, because dropping a procedure also discards the permissions granted on it, and an application account could lose the right to execute it without anyone noticing. ALTER PROCEDURE replaces parameters and body while the object and its grants stay. So the rule I want is CREATE when the procedure is missing and ALTER when it is present.

CREATE OR ALTER would express that in one statement, but only SQL Server 2016 SP1 and later understand it, and I have no ground for assuming every installation runs that. On an older server it would break even the first-time install that works now. A check with OBJECT_ID followed by the matching statement works on old and new servers alike.

Another route is to create a stub when the procedure is missing and always ALTER it afterwards. That takes two round trips, and if the second one fails the database is left with a stub under the real name, answering callers with something meaningless. I prefer one batch in which the server picks exactly one of two complete statements. If that statement fails, a missing procedure stays missing and an existing one keeps its old body. It also keeps a single ExecuteNonQuery call, so the way its boolean is awaited and returned needs no rethinking.

There is one T-SQL constraint to respect: CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so neither can sit directly under an IF. Wrapping each in EXEC (N'...') gives it a batch of its own. The statement then lives inside a string literal, where a single quote would end it early. The present text has no single quotes, but a later correction to the body could easily bring one in, so I double them while building the literal. A fragment such as Marking = 'A1' would go in as Marking = ''A1'' and reach the inner batch as Marking = 'A1' again.

For the first database the batch evaluates OBJECT_ID(N'[cylinders].[ExistsMarking]', N'P') to NULL and executes CREATE PROCEDURE [cylinders].[ExistsMarking] followed by the same parameters and body as now, line breaks included. For the second it gets an object id, takes the ELSE branch and executes ALTER PROCEDURE with the identical remainder. Both databases end up with the same procedure, and the second keeps its grants. A third run would simply alter it to the same text again.

The N'P' argument matters at the edges. If the name belongs to something other than a stored procedure, such as a view, OBJECT_ID returns NULL for that type, CREATE is attempted and the server refuses it, just as today. That is the right outcome, since the update has no business replacing an unrelated object. A local modification to an existing procedure will be overwritten, which I accept because the schema version is supposed to stand for a known definition.

In the class, the parameters and body stay where they are in ApplyUpdate, along with the comment about @IDCylinder and the NULL marking. Only the verb and the name leave that string, because they now differ by branch or are needed in several places. The procedure name becomes a constant shared by the existence check, both statements and the description. The description changes to say create or update, which also removes the misspelled "proceudre", and the header comment has to stop claiming that a CREATE text is run.

A useful test needs a real SQL Server database, since the behaviour lies in the batch. It should apply the update to a database without the procedure, then apply it again and expect success both times. It should also start from a procedure of that name with a different body and an EXECUTE grant, and check that the shipped body is in place and the grant is still there. Calling the procedure after each route with the same arguments should give the same 0 or 1.

@@ -1,8 +1,10 @@
 /*
- * Installs schema version 11012 by creating [cylinders].[ExistsMarking]. The procedure returns a
- * one-row result set telling whether another cylinder in the same installation and system already
- * carries a given marking. ApplyUpdate runs the CREATE text synchronously and returns false on an
- * unready connection or any exception.
+ * Installs schema version 11012 by creating [cylinders].[ExistsMarking], or by altering it when the
+ * database already has it. The procedure returns a one-row result set telling whether another
+ * cylinder in the same installation and system already carries a given marking. ApplyUpdate can be
+ * applied repeatedly: every run leaves the definition below in place and keeps the permissions
+ * granted on an existing procedure. It runs the batch synchronously and returns false on an unready
+ * connection or any exception.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +25,9 @@
 
       #region Initialize / Update Plugin
 
+      // Shared by the existence check, the CREATE / ALTER statements and the description.
+      private const string ProcedureName = "[cylinders].[ExistsMarking]";
+
       private Guid _Guid  = default(Guid);
       public override Guid ID
       {
@@ -33,7 +38,7 @@
       }
 
       public override string Description
-                                     => @"Create the stored proceudre [cylinders].[ExistsMarking]";
+                                     => "Create or update the stored procedure " + ProcedureName;
       
 
       private DateTime _ReleaseDateTime   = default(DateTime);
@@ -42,6 +47,32 @@
 
       public IDatabaseUpdatePlugin Clone()
                               => (IDatabaseUpdatePlugin)MemberwiseClone();
+
+      /// <summary>
+      /// Builds the batch that installs the procedure: CREATE when the database does not have it yet,
+      /// ALTER when it does. ALTER is used instead of DROP and CREATE to keep granted permissions.
+      /// </summary>
+      /// <param name="definition">The procedure text after its name: parameters and body.</param>
+      private static string BuildInstallCommand(string definition)
+      {
+         // CREATE and ALTER PROCEDURE must each be the first statement of a batch, so they cannot
+         // stand directly below the IF. EXEC gives each of them a batch of its own.
+         return "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+                "   EXEC (N'" + BuildProcedureStatement("CREATE", definition) + "')\r\n" +
+                "ELSE\r\n" +
+                "   EXEC (N'" + BuildProcedureStatement("ALTER", definition) + "');";
+      }
+
+      /// <summary>
+      /// Builds the complete CREATE or ALTER statement, ready to be placed in a N'...' literal.
+      /// </summary>
+      private static string BuildProcedureStatement(string verb, string definition)
+      {
+         var statement = verb + " PROCEDURE " + ProcedureName + "\r\n" + definition;
+
+         // A single quote in the definition would otherwise end the surrounding literal.
+         return statement.Replace("'", "''");
+      }
 
       public override bool ApplyUpdate(object connection)
       {
@@ -54,7 +85,10 @@
             // 'A1' gets 1 only if some other cylinder in that installation and system also has
             // 'A1'. @Marking defaults to NULL, and with ANSI_NULLS on, Marking = NULL matches no
             // row, so a missing marking yields 0.
-            var cmd = "CREATE PROCEDURE [cylinders].[ExistsMarking]\r\n" +
+            //
+            // The text starts after the procedure name; BuildInstallCommand puts CREATE or ALTER
+            // and the name in front of it.
+            var definition =
                       "    @IDInstallation int,\r\n" +
                       "    @IDSystem int,\r\n" +
                       "   @IDCylinder int,\r\n" +
@@ -73,6 +107,9 @@
                       "   \r\n" +
                       "END;";
 
+            // One batch, so a failure never leaves a half-installed procedure behind.
+            var cmd = BuildInstallCommand(definition);
+
             Task<bool> result = DatabaseUtils.ExecuteNonQuery(connection, cmd);
             result.Wait();
             // The boolean from the execute task is returned as is.
